Claiming, rejecting or releasing inbox tasks works on one task id at a time. Someone who handles a whole batch has to write their own loop, and the first call that fails ends it, leaving the remaining tasks untouched and no summary of what went wrong. Please add ClaimTasksAsync, RejectTasksAsync and ReleaseTasksAsync, each taking several task ids and an optional cancellation token. One failing task must not stop the others, every failure must be reported at the end with its task id, and cancelling must stop the batch. The existing single-task calls must keep behaving as they do.

The three inbox actions, ClaimTaskAsync, RejectTaskAsync and ReleaseTaskAsync, each accept a single taskId. Each builds a route under /projects/v3/tasks, sends a PUT with a null body through RestClient, reads the reply text and drops it. The only thing that differs between the three bodies is the last path segment: claim, refuse or release. Nothing in them helps a caller who holds ten ids instead of one.

That matters because these actions are naturally done in groups. A user who selects several tasks and accepts them all expects one operation. Today the calling code has to loop, and the obvious loop awaits each call in turn and stops at the first exception. The tasks after the failing one are then never attempted, and the caller has to work out from its own loop variable how far it got.

A concrete case shows the gap. Take the ids "a", "b" and "c", and suppose the call for "b" raises. With the present methods, a plain loop sends a PUT to /projects/v3/tasks/a/claim, then one to /projects/v3/tasks/b/claim, and then the exception leaves the loop. No request goes out for "c". Inbox work is shared between people, so one task that somebody else has already taken is probably an ordinary event, and it should not block the rest.

With the new ClaimTasksAsync the same three ids give three PUT requests, in that order. After the last one the method throws an AggregateException holding one inner exception. Its message is "The claim call for task b failed." and its own inner exception is whatever the call for "b" raised. The caller knows that "a" and "c" went through without an exception and which id to look at again.

I choose plural names over overloading the existing ones. An overload of ClaimTaskAsync that takes a sequence of strings would make a call with a literal null first argument ambiguous, and it would hide a different failure contract behind a familiar name. ClaimTasksAsync, RejectTasksAsync and ReleaseTasksAsync make the difference readable at the call site. I give each a single form with a defaulted cancellation token, because a second method that merely forwards CancellationToken.None would add nothing.

For the shared part I put the PUT into one private method, SendTaskActionAsync, which takes the task id and the action segment. The three single-task methods return its task directly. They lose the async keyword, but the helper is itself async, so an exception from RestClient still ends up in the returned task and is not thrown at the call. The route text, verb, null body, token and the reading of the reply are the same as before. RejectTaskAsync keeps using refuse, which is the segment its present route contains.

The alternative is to leave those three bodies alone and have the batch code take a delegate to each public method. That works, but the action name would then have to be passed separately for the failure message, and three near-identical bodies would stay next to it. With the segment as an argument, one value feeds both the route and the message, so they cannot drift apart. The visible consequence is that a failed rejection is described as "The refuse call for task b failed.", and I say so in the summary of RejectTasksAsync.

I send the requests one after another instead of starting them together with Task.WhenAll. Parallel requests would finish sooner, but they would put an unbounded burst on the server for a large selection, and the order of the claims would be undefined. I also do not know how RestClient behaves under concurrent use, which would still have to be checked. Sequential sending is what a careful caller does by hand now, so it carries no new risk.

Cancellation needs separate treatment from failure. The loop checks the token before each id, so a cancelled batch sends nothing further. The catch clause has a filter that only applies while the token is not cancelled; once it is, the exception from the running call leaves the method as it is and is not filed as a failed task. I test the token and not the exception type on purpose, because an HTTP timeout can surface as a TaskCanceledException too, and a timeout on one task should count as that task's failure. The price is that failures collected before a cancellation are not reported, which I accept because the caller has abandoned the batch.

Repeated ids deserve a decision. If the caller passes "7" twice to RejectTasksAsync, a naive loop sends two PUTs to /projects/v3/tasks/7/refuse, and the second would probably fail because the first has already dealt with the task. That would report a problem where none exists. I therefore reduce the input with Distinct, so that input gives exactly one request. The comparison is the ordinary string one, so ids that differ in case count as different.

I also copy the ids into a list before the first request. The loop awaits between items, and a caller that changes its own selection in the meantime would otherwise break the enumeration halfway through, after some tasks have already been claimed. An empty sequence sends nothing and completes normally, which suits a user interface with nothing selected. Null as the sequence makes Distinct raise an ArgumentNullException inside the returned task, and that is clear enough without further handling.

There is a limit that the new methods share with the old ones. The reply text is dropped, so the only sign of trouble is an exception. If RestClient raises on an unsuccessful status, which it probably does, the batch report is complete. If it does not, the batch knows no more than three separate calls would. I leave that alone, since interpreting the reply would alter the single-task behaviour that has to stay.

On compatibility, other code builds this class by its concrete type through Build<ProjectsService>() and hands it to a ProjectProvider. Construction is unaffected, because I add neither a constructor nor a field, and anyone holding the concrete type can call the new methods directly. Code that holds only the interface does not get them; whether the interface should gain them is a separate decision that touches other implementers. The header comment speaks of the claim, refuse and release calls, so I extend it to mention the forms that take several ids.

A test should replace the transport with a fake that records requests and fails on chosen ids. It should pin that "a", "b", "c" with "b" failing yields three PUTs in order and one inner exception naming "b", that two failures yield two inner exceptions, and that a doubled id is sent once. It should also cover a token cancelled during the second call, where the third id must not be requested and no AggregateException appears. Finally, each single-task method should be checked for its exact route, claim, refuse or release, and for letting the original exception through unwrapped.

@@ -5,8 +5,10 @@
  * using the verb and body chosen for that route, read the reply as a string and deserialize it
  * with JsonConvertHelper.TryDeserializeObject. Most operations come in pairs, where the overload
  * without a token forwards to the cancellable one with CancellationToken.None. The claim, refuse
- * and release calls return a bare Task and discard the reply text. The class declares no fields,
- * so calls share nothing beyond the members they use.
+ * and release calls return a bare Task and discard the reply text. Each of the three also has a
+ * form that takes several task ids, sends one request per id in turn and reports the failed ones
+ * together at the end. The class declares no fields, so calls share nothing beyond the members
+ * they use.
  */
 using System;
 using System.Collections.Generic;
@@ -400,17 +402,18 @@
         /// <summary>
         /// Sends a PUT with no body to the claim route of the task.
         /// </summary>
-        public async Task ClaimTaskAsync(string taskId, CancellationToken cancellationToken)
-        {
-            var organizationEndpointMock = $"/projects/v3/tasks/{taskId}/claim";
-             
-             using (var response = await RestClient.SendRequestAsync(organizationEndpointMock, HttpMethod.Put, null, cancellationToken).ConfigureAwait(false))
-            {
-                // The body is read but its text is discarded. The method returns no value, so
-                // callers learn only that the call completed, or get whatever exception these
-                // calls raise.
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+        public Task ClaimTaskAsync(string taskId, CancellationToken cancellationToken)
+        {
+            return SendTaskActionAsync(taskId, "claim", cancellationToken);
+        }
+
+        /// <summary>
+        /// Claims several tasks one after another. A failing task does not stop the others; all
+        /// failures are thrown together as an AggregateException once every id has been tried.
+        /// </summary>
+        public Task ClaimTasksAsync(IEnumerable<string> taskIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendTaskActionsAsync(taskIds, "claim", cancellationToken);
         }
             
         public Task RejectTaskAsync(string taskId)
@@ -421,15 +424,18 @@
         /// <summary>
         /// Uses the refuse route, even though the method name says reject.
         /// </summary>
-        public async Task RejectTaskAsync(string taskId, CancellationToken cancellationToken)
-        {
-            var organizationEndpointMock = $"/projects/v3/tasks/{taskId}/refuse";
-             
-             using (var response = await RestClient.SendRequestAsync(organizationEndpointMock, HttpMethod.Put, null, cancellationToken).ConfigureAwait(false))
-            {
-                // As with claim, the reply text is read and ignored.
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+        public Task RejectTaskAsync(string taskId, CancellationToken cancellationToken)
+        {
+            return SendTaskActionAsync(taskId, "refuse", cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects several tasks under the same rules as ClaimTasksAsync. Failure messages use the
+        /// route's word, refuse.
+        /// </summary>
+        public Task RejectTasksAsync(IEnumerable<string> taskIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendTaskActionsAsync(taskIds, "refuse", cancellationToken);
         }
             
         public Task ReleaseTaskAsync(string taskId)
@@ -440,15 +446,17 @@
         /// <summary>
         /// Sends a PUT to the release route of the task, with no body and no typed result.
         /// </summary>
-        public async Task ReleaseTaskAsync(string taskId, CancellationToken cancellationToken)
-        {
-            var organizationEndpointMock = $"/projects/v3/tasks/{taskId}/release";
-             
-             using (var response = await RestClient.SendRequestAsync(organizationEndpointMock, HttpMethod.Put, null, cancellationToken).ConfigureAwait(false))
-            {
-                // The reply text is read inside the using block and then dropped.
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+        public Task ReleaseTaskAsync(string taskId, CancellationToken cancellationToken)
+        {
+            return SendTaskActionAsync(taskId, "release", cancellationToken);
+        }
+
+        /// <summary>
+        /// Releases several tasks under the same rules as ClaimTasksAsync.
+        /// </summary>
+        public Task ReleaseTasksAsync(IEnumerable<string> taskIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendTaskActionsAsync(taskIds, "release", cancellationToken);
         }
 
         public Task<ConfirmationStatistics> GetTargetFileConfirmationStatisticsAsync(string taskId, string targetFileId)
@@ -495,5 +503,50 @@
                 return JsonConvertHelper.TryDeserializeObject<GenericResponse>(content);
             }
         }
+
+        /// <summary>
+        /// Sends a PUT with no body to the given action sub-route of one task.
+        /// </summary>
+        private async Task SendTaskActionAsync(string taskId, string action, CancellationToken cancellationToken)
+        {
+            var organizationEndpointMock = $"/projects/v3/tasks/{taskId}/{action}";
+
+            using (var response = await RestClient.SendRequestAsync(organizationEndpointMock, HttpMethod.Put, null, cancellationToken).ConfigureAwait(false))
+            {
+                // The body is read but its text is discarded. Callers learn only that the call
+                // completed, or get whatever exception these calls raise.
+                await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same action for each distinct task id in turn and throws the collected
+        /// failures at the end. Cancellation ends the batch at once.
+        /// </summary>
+        private async Task SendTaskActionsAsync(IEnumerable<string> taskIds, string action, CancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+            // The ids are copied first, so the caller may change its collection while requests
+            // are running. A repeated id is sent only once.
+            foreach (var taskId in taskIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await SendTaskActionAsync(taskId, action, cancellationToken).ConfigureAwait(false);
+                }
+                // The token is tested, not the exception type, because a timeout can also surface
+                // as a cancellation and counts as a failure of this one task.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"The {action} call for task {taskId} failed.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
